The Docker socket provider hands back every candidate endpoint it knows, and nothing lets a caller narrow that list to particular transports. A user who knows their daemon is only reachable over TCP, or who wants to avoid a stale Unix socket or named pipe, has no way to express that. Each caller would have to filter the list itself and keep the preference order by hand. Providers should be able to return only the endpoints whose transport is in a chosen set, in the same order as the full list, with "no kinds given" meaning no restriction.

Today `IDockerSocketProvider` has one member, `GetCandidates()`, which returns an `IReadOnlyList<DockerEndpoint>`. Each `DockerEndpoint` is a record of a `DockerEndpointKind` and an address. The engine client walks that list with a plain foreach, so the order the provider gives is the order endpoints are tried. The enum has three transports: `UnixSocket`, `NamedPipe` and `Tcp`. Nothing in the contract lets anyone ask for a subset of them. If a setting or a user choice says "only TCP", every consumer has to filter the list itself, and every consumer has to remember to keep the provider's order while doing it.

I want the filtering to live on the provider contract. It is the one place every consumer already goes through, and it is where "which endpoints to consider" belongs. There are at least three providers: a default one, a Linux one and a Mac one. Asking each of them to grow a filtered variant would copy the same loop three times and break any other implementer. A default interface method on `IDockerSocketProvider` avoids both problems. It is written once, builds on the existing `GetCandidates()`, and existing implementations compile unchanged because the interface supplies its body. The file already relies on modern C#, with file-scoped namespaces and implicit usings for `Task`, so default interface members are available.

For the shape, I take an overload `GetCandidates(params DockerEndpointKind[] allowedKinds)`. The enum comment already points at the trap in the alternative. `UnixSocket` is member zero, so a single `DockerEndpointKind` parameter with a default value, or an uninitialised setting, would silently mean "Unix socket only" rather than "anything". A set of kinds avoids that: an empty or null set means no restriction, and a zero value only ever means Unix socket. I also reword that enum comment so it says this outright and stays accurate.

Overload resolution matters because the engine client calls `_sockets.GetCandidates()` with no arguments. With both overloads present, the parameterless one applies in its normal form. The params overload applies only in its expanded form, and C# prefers the normal form, so that call still binds to the abstract member and keeps its current behaviour. Default members are reachable only through the interface type. The call site probably goes through a field typed as `IDockerSocketProvider`, so that fits, but anyone calling the new overload on a concrete provider class would have to cast.

On edge cases, an empty array or null returns the full list exactly as `GetCandidates()` gives it, the same instance, with no copy. Duplicate kinds in the filter are harmless because I test membership with `Array.IndexOf` rather than iterating the filter. The order of the filter argument does not reorder anything: the result keeps the provider's order, since that order encodes preference. If no candidate matches, the result is an empty list, not an exception. A caller that tries endpoints in turn then simply finds nothing reachable, which is the honest answer. I avoid LINQ and use a pre-sized `List<DockerEndpoint>` with a loop, matching the plain style elsewhere.

Take a provider whose list holds a Unix socket entry followed by a TCP entry. Today, the only result is both entries in that order. With the new overload, `GetCandidates(DockerEndpointKind.Tcp)` yields just the TCP entry. `GetCandidates(DockerEndpointKind.Tcp, DockerEndpointKind.UnixSocket)` yields both, still Unix socket first. `GetCandidates(DockerEndpointKind.NamedPipe)` yields an empty list. `GetCandidates()` yields both, exactly as before.

Nothing else in this file has to change for the feature. `IDockerClient` is untouched, and so are its callers, such as the process session streaming logs and events and the view models listing containers and checking availability. I refresh the header comment so it mentions that the candidate list can be narrowed by transport. Wiring a user setting through to the engine client is a separate step outside this interface, and the engine client probably needs a way to receive the allowed kinds.

A test should pin down the behaviour with a small fake provider returning a fixed mixed list. Filtering by one kind keeps only that kind. Filtering by several keeps the provider's order, whatever order the kinds are passed in. An empty array and a null array both return everything. A kind absent from the list gives an empty result. A call with no arguments still reaches the implementer's own `GetCandidates()`.

@@ -1,7 +1,8 @@
 /*
  * Abstracts Docker access: availability and version checks, container listing and nullable
  * inspection, start, stop and restart each reporting a bool, plus streams of stats, logs and
- * events. A separate provider lists candidate endpoints.
+ * events. A separate provider lists candidate endpoints, optionally narrowed to chosen
+ * transports while keeping the provider's order.
  */
 namespace Dallazo.Core.Containers;
 
@@ -58,7 +59,8 @@
 
 /// <summary>
 /// The endpoint transports are Unix socket, named pipe and TCP; UnixSocket is member zero and so
-/// default(DockerEndpointKind).
+/// default(DockerEndpointKind). Because of that, a zero kind cannot stand for "any transport";
+/// restrict candidates by passing the wanted kinds explicitly, and pass none for no restriction.
 /// </summary>
 public enum DockerEndpointKind
 {
@@ -69,5 +71,33 @@
 
 public interface IDockerSocketProvider
 {
+    /// <summary>
+    /// Returns the endpoints in the order the provider lists them.
+    /// </summary>
     IReadOnlyList<DockerEndpoint> GetCandidates();
+
+    /// <summary>
+    /// Returns only the candidates whose transport is one of <paramref name="allowedKinds"/>,
+    /// keeping the order of <see cref="GetCandidates()"/>. An empty or null set means no
+    /// restriction. The result is empty when the provider offers none of the kinds.
+    /// </summary>
+    IReadOnlyList<DockerEndpoint> GetCandidates(params DockerEndpointKind[] allowedKinds)
+    {
+        var all = GetCandidates();
+        if (allowedKinds is null || allowedKinds.Length == 0)
+        {
+            return all;
+        }
+
+        var filtered = new List<DockerEndpoint>(all.Count);
+        foreach (var endpoint in all)
+        {
+            if (Array.IndexOf(allowedKinds, endpoint.Kind) >= 0)
+            {
+                filtered.Add(endpoint);
+            }
+        }
+
+        return filtered;
+    }
 }
